When leave is added with the popup answer that keeps existing entries, any day that cannot be saved is treated as one that already had leave. A genuine insert failure is therefore announced as "Employee leave is updated successfully", and the user never learns that a day is missing. Only days that really hold leave already should be passed over quietly. Any other day that fails should give the same error as an ordinary add, naming the first failure. Passed-over days should no longer be logged as errors. Overwriting and plain adding should behave as they do now.

The problem sits in how AddLeave reads a failed insert. Any failed insert sets duplicateFound, whatever the cause, and only the first failure text is kept. After the loop, the branch guarded by pSkipExisting turns that flag into a success message, on the assumption that every failure on this path is a day that already had leave. The flag cannot support that assumption, because an insert that fails for an unrelated reason sets it in exactly the same way.

Take a range from 2024-03-04 to 2024-03-06 where the 4th already holds leave, the 5th is free, and the insert for the 6th fails for some other reason. With pSkipExisting true, the present lines attempt all three days. The 4th fails and its text is kept, the 5th goes in, and the 6th fails without its text being kept. The user then reads "Employee leave is updated successfully", and the closing log entry speaks of the 4th, which is the harmless one. The 6th is missing and the page has said the opposite.

The cause is that the reason for a failure is guessed after the fact, so I want to settle it before the insert. When pSkipExisting is set, AddLeave asks LeaveClass.IsEmployeeLeaveDuplicate about the single day, passing pFromDate as both ends of the range. If the day already holds leave, it is noted in existingSkipped, the date moves on and no insert is tried. Whatever still fails is then a real failure. In the example the 4th is passed over, the 5th is added, and the 6th gives "Employee leave was not added for some days, " followed by the text for the 6th.

Two other routes come to mind. I could look inside the error text of the insert for signs of a duplicate, but that ties the page to wording owned elsewhere. I could also compare the number of failures with a number of duplicates counted earlier, but a count does not say which days failed, and it can be out of date by the time the user answers. Asking per day costs one extra lookup for each day on this path only, which seems reasonable for leave ranges of ordinary length.

The lookup can itself report an error through its AccessError. I do not want to skip a day on an answer that cannot be trusted, so in that case the error is logged and the insert is still attempted. If that insert then fails, the user is told, even if the day turns out to have been taken. The same holds if someone else records leave for that day between the lookup and the insert. Reporting a harmless failure is better than hiding a real one.

The closing messages need a matching condition. No failure and nothing skipped keeps "Employee leave is added successfully". No failure with at least one skipped day keeps "Employee leave is updated successfully", now logged at INFO because there is no error text to record. Any failure reaches the last branch, with or without pSkipExisting. The skip must advance pFromDate before continuing, otherwise the loop would never leave a taken day. Calls that pass false never enter the lookup and never set existingSkipped, so their outcome is the same as today.

Several comments state the old behaviour and would become false: the summary of AddLeave says pSkipExisting changes only the final message, the summary above btnNo_Click says taken days fail and are reported as success, and the overview at the top says No adds over the range. Each should say that taken days are left alone. I keep the name duplicateFound, since the summary already says that it marks any failed insert.

A test should pin down four cases with pSkipExisting true: a mix of taken and free days gives the updated message and inserts only the free ones; the three-day example gives the error with the text for the 6th; a range with no taken day gives the added message; and a lookup that reports an error still leads to an insert attempt. One further case with pSkipExisting false should confirm that a taken day still ends in the error message and that no lookup is made inside the loop.

@@ -3,8 +3,8 @@
  * leave in a grid. Page_Load sets the thread culture and the calendars to yyyy-MM-dd and, on the
  * first request, fills the employee and leave-type lists. btnAdd_Click validates both dates and
  * asks LeaveClass for existing leave in the range, then either adds at once or opens a popup. In
- * the popup, Yes deletes the range and re-adds it, while No adds over it. AddLeave inserts day by
- * day and updates the absent report for each day that succeeds.
+ * the popup, Yes deletes the range and re-adds it, while No adds only the days without leave.
+ * AddLeave inserts day by day and updates the absent report for each day that succeeds.
  */
 using System;
 using System.Data;
@@ -267,15 +267,37 @@
         /// after either success or failure, so the loop always ends. Any failed insert sets
         /// duplicateFound, and only the first failure text is kept. Each successful day also marks
         /// the absent report with the selected leave type's text; a failure there is only logged.
-        /// pSkipExisting changes only the final message. The grid is rebound at the end so new rows
-        /// appear.
+        /// With pSkipExisting, a day that already holds leave is passed over without an insert and
+        /// does not count as a failure. The grid is rebound at the end so new rows appear.
         /// </summary>
         private void AddLeave(string pUserID, DateTime pFromDate, DateTime pToDate, int pLeaveType, bool pSkipExisting)
         {
             bool duplicateFound = false;
             string lastDuplicateError = "";
+            bool existingSkipped = false;
             while (pFromDate.CompareTo(pToDate) <= 0)
             {
+                if (pSkipExisting)
+                {
+                    // Ask about this one day first, so that an insert that fails below is a real
+                    // failure and not just a day that was already taken.
+                    AccessError checkError = new AccessError();
+                    int existing = 0;
+                    bool hasLeave = LeaveClass.IsEmployeeLeaveDuplicate(pUserID, pFromDate, pFromDate, ref existing, checkError);
+                    if (!checkError.NoErrorStatus)
+                    {
+                        // The answer cannot be trusted, so the insert is still attempted.
+                        AppLogClass.WriteLog("Report", LogLevel.ERROR, checkError.ErrorMessage);
+                    }
+                    else if (hasLeave)
+                    {
+                        existingSkipped = true;
+                        AppLogClass.WriteLog("Report", LogLevel.INFO,
+                            "Keeping existing employee leave, userID:[" + pUserID + "], date:[" + pFromDate.ToString() + "]");
+                        pFromDate = pFromDate.AddDays(1);
+                        continue;
+                    }
+                }
                 AppLogClass.WriteLog("Report", LogLevel.INFO,
                     "Adding employee leave, userID:[" + pUserID + "], date:[" + pFromDate.ToString() + "], type:[" + pLeaveType + "]");
                 AccessError errCode = new AccessError();
@@ -306,21 +328,22 @@
                     pFromDate = pFromDate.AddDays(1);
                 }
             }
-            if (!duplicateFound)
+            if (!duplicateFound && !existingSkipped)
             {
                 ucMessageBox.Show(MessageController.MessageType.Success, "Employee leave is added successfully");
                 AppLogClass.WriteLog("Report", LogLevel.INFO,
                                     "Employee leave is added successfully");
             }
-            else if (pSkipExisting)
-            {
-                // "No" was chosen: the days that already had leave fail and are skipped.
+            else if (!duplicateFound)
+            {
+                // "No" was chosen: days that already had leave were kept, all others were added.
                 ucMessageBox.Show(MessageController.MessageType.Success, "Employee leave is updated successfully");
-                AppLogClass.WriteLog("Report", LogLevel.ERROR, lastDuplicateError);
+                AppLogClass.WriteLog("Report", LogLevel.INFO,
+                                    "Employee leave is updated successfully");
             }
             else
             {
-                // Any other failed day is told to the user, and the first failure is logged.
+                // Any failed day is told to the user, and the first failure is logged.
                 ucMessageBox.Show(MessageController.MessageType.Error, "Employee leave was not added for some days, " + lastDuplicateError);
                 AppLogClass.WriteLog("Report", LogLevel.ERROR, lastDuplicateError);
             }
@@ -355,8 +378,8 @@
         }
 
         /// <summary>
-        /// Adds over the range without deleting first. Days that already hold leave fail in
-        /// AddLeave, and pSkipExisting reports that outcome as success.
+        /// Adds to the range without deleting first. pSkipExisting makes AddLeave keep the days
+        /// that already hold leave; a failure on any other day is reported as an error.
         /// </summary>
         protected void btnNo_Click(object sender, System.EventArgs e)
         {
